Score milestone events are checked with float arithmetic, so above about 16.8 million, neighbouring scores and thresholds become indistinguishable. A milestone crossed by a small score rise there can go unreported. Milestones should be decided on exact score values, whatever their size.

TrySendEvents takes the old and new scores as long and filters the threshold list through IsInRange. IsInRange declares its parameters as float, so both long scores and the int threshold are implicitly converted to float before comparison. A float holds every integer exactly only up to 16,777,216, which the comment above IsInRange already admits. Beyond that point, distinct integers round to the same float. The strict test min < value can then fail for a threshold that really lies above the old score, and the milestone event is silently skipped.

The check does not need floating point at all. Scores are long and thresholds are int, so widening IsInRange to take long compares everything exactly and costs nothing. The lambda in TrySendEvents passes an int threshold, which widens implicitly to long, so the call site compiles unchanged. Casting to double inside IsInRange would push the problem out to 2^53 rather than remove it, so I keep everything integral. The stale comment about float precision has to go. The summary on TrySendEvents gains a sentence saying the comparison is exact for large scores.

Take an example with oldScore 16,777,216, newScore 16,777,217 and a threshold of 16,777,217 in the asset. Today 16,777,217 becomes the float 16,777,216, so min < value compares 16,777,216 < 16,777,216, which is false. No hscore event is sent even though the threshold was crossed. With long parameters, 16,777,216 < 16,777,217 and 16,777,217 <= 16,777,217 both hold, and the event is sent. For the default thresholds such as 40 rising to 110, all values are small, and the results are the same as before: hscore_50, hscore_75 and hscore_100 in list order.

The rule stays oldScore < t <= newScore. A threshold equal to oldScore is still skipped, and the newScore > oldScore guard is untouched. A test should cover the boundary case above with a threshold just past 2^24. It should also repeat the existing small-score cases to pin down that nothing else shifts.

@@ -164,6 +164,8 @@
         /// Sends events only when the score rises, for each threshold t with oldScore &lt; t &lt;=
         /// newScore, in list order. With the default list, a rise from 40 to 110 sends hscore_50,
         /// hscore_75 and hscore_100, and a threshold equal to oldScore is not sent.
+        /// Scores and thresholds are compared as exact integers, so this also holds for scores
+        /// above 16,777,216, where neighbouring values would otherwise become indistinguishable.
         /// </summary>
         public static void TrySendEvents(long oldScore, long newScore)
         {
@@ -177,10 +179,9 @@
         }
 
         /// <summary>
-        /// The long scores are converted to float, which holds integers exactly only up to
-        /// 16,777,216.
-        /// </summary>
-        private static bool IsInRange(float min, float max, float value)
+        /// Compares as long, so scores and int thresholds of any size are compared exactly.
+        /// </summary>
+        private static bool IsInRange(long min, long max, long value)
         {
             return min < value && value <= max;
         }
